The rule that categories stay browsable in the open dialog is spelled out twice in the category helper. One place decides which kinds count as categories, and the child filter repeats the same two kind names in its own chain of branches. If one is changed and the other forgotten, the tree could treat a kind as a category yet hide it from its parent. Please make the category kinds a single definition and cut the child filtering down to what it really says. Filtered results, their order and the unfiltered case must stay as they are.

Two pieces of this class answer the question of what a category is. IsHierarchicalNode compares the kind with "Category" and "PersonalCategory". IsBrowsableObject first asks whether BrowsingObjectTypes contains the kind, and then tests those same two strings again in separate else-if branches. Nothing ties the two together, so they agree only because someone typed the same literals in both.

That matters because the filter has a reason for keeping categories, and its comment states it: the user must be able to open them to reach matching objects, even when the filter leaves them out. That is exactly the set IsHierarchicalNode describes. If a third category kind were added there only, the class would call it hierarchical while the filter dropped it from child lists, and everything beneath it would probably become unreachable in the dialog. So I want the filter to ask IsHierarchicalNode and hold no names of its own.

Once that is settled, the body of IsBrowsableObject is a single condition. The flag that starts false and is set to true in three branches says no more than an or between the ContainsKey check and the IsHierarchicalNode call. I keep them in that order, so the filter lookup still comes first and the category test runs only for kinds it does not hold. The existing comment about keeping categories still describes the condition, so it stays above it.

InternalGetChildren has the same sort of excess. It declares cuidList, assigns it in one of two branches, and in the second branch copies matching elements by hand in a nested loop. The name is misleading too, since the list holds info objects and not cuids. An early return for the null filter, followed by FindAll with IsBrowsableObject as the predicate, says the same thing directly. The null case has to return the caller's own list instance, as its comment promises, so I return list there and do not route both cases through a copying call.

I considered Where followed by ToList and prefer FindAll. It is an instance method on the list, gives back a new list in the original order, and needs no second step. It also fails the same way as today when a filter is set and the list is null: reading list.Count throws a NullReferenceException now, and calling FindAll on null throws the same type, whereas Where would raise an ArgumentNullException. I also considered constants for the two kind names, but that would still leave two conditions to keep in step, which is the actual weakness.

Take a filter holding only "Report" and children of kinds "Report", "Category", "Folder" and "PersonalCategory", in that order. Today the first passes through ContainsKey, the second and fourth through their own else-if branches, and "Folder" leaves the flag false, so the result is "Report", "Category", "PersonalCategory". With the new condition the first still passes through ContainsKey, the two category kinds pass through IsHierarchicalNode, and "Folder" fails both, giving the same three in the same order. A kind of "category" in lower case is dropped both ways, because Equals on strings and the == comparison are both exact and case-sensitive.

Two details need care. A null kind reaches ContainsKey before anything else; BrowsingObjectTypes is probably a Dictionary, which rejects a null key with an exception, so the null tolerance of IsHierarchicalNode would not come into play there. Also, IsHierarchicalNode can be overridden, so a derived helper that widened it would now widen the filter as well. I think that is the right meaning, and I know of the helper only being constructed directly, by the browsing model, but it is worth a check for subclasses.

A test should pin the mixed list above, the same list with a null filter returning the identical instance, and a filter matching nothing, where only the two category kinds survive. It is also worth asserting that any kind IsHierarchicalNode accepts gets through a filter that omits it, since that is the link being made. The comments at the top of the class and on IsHierarchicalNode should name that link, so the next person who adds a category kind knows that one place is enough.

@@ -2,7 +2,8 @@
  * Serves the category tree to the open dialog's browser. Top-level categories come straight from
  * PlatformService without filtering. Child lists and child counts are fetched per category id and
  * pass through InternalGetChildren, which keeps kinds listed in the inherited BrowsingObjectTypes
- * plus categories themselves. GetPathToRoot climbs ParentCuid links one server lookup at a time.
+ * plus every kind that IsHierarchicalNode accepts as a category. GetPathToRoot climbs ParentCuid
+ * links one server lookup at a time.
  * The class holds no fields of its own; PlatformService and BrowsingObjectTypes come from the base
  * class.
  */
@@ -27,7 +28,8 @@
 
         public override Boolean IsHierarchicalNode(String infoObjectKind)
         {
-            // Exact, case-sensitive match; a null kind yields false.
+            // Exact, case-sensitive match; a null kind yields false. This is the only place that
+            // names the category kinds: the child filter in IsBrowsableObject asks here too.
             return infoObjectKind == "Category" || 
                 infoObjectKind == "PersonalCategory";
         }
@@ -48,46 +50,22 @@
 
         private Boolean IsBrowsableObject(ICrInfoObjectWrap iInfoObject)
         {
-            Boolean isBrowsable = false;
             // Kinds in the filter are kept. Categories are kept even when the filter omits them,
             // so the user can still open them to reach matching objects.
-            if (BrowsingObjectTypes.ContainsKey(iInfoObject.Kind))
-            {
-                isBrowsable = true;
-            }
-            else if (iInfoObject.Kind.Equals("Category"))
-            {
-                isBrowsable = true;
-            }
-            else if (iInfoObject.Kind.Equals("PersonalCategory"))
-            {
-                isBrowsable = true;
-            }
-            return isBrowsable;
+            return BrowsingObjectTypes.ContainsKey(iInfoObject.Kind) ||
+                IsHierarchicalNode(iInfoObject.Kind);
         }
 
         private List<ICrInfoObjectWrap> InternalGetChildren(List<ICrInfoObjectWrap> list)
         {
-            List<ICrInfoObjectWrap> cuidList;
-
             // A null BrowsingObjectTypes means no filtering: the caller's list instance itself is
             // returned, not a copy.
             if (BrowsingObjectTypes == null)
             {
-                cuidList = list;
+                return list;
             }
-            else
-            {
-                cuidList = new List<ICrInfoObjectWrap>(list.Count);
-                foreach (ICrInfoObjectWrap iInfoObject in list)
-                {
-                    if (IsBrowsableObject(iInfoObject))
-                    {
-                        cuidList.Add(iInfoObject);
-                    }
-                }
-            }
-            return cuidList;
+            // Otherwise a new list is returned, in the order of the original.
+            return list.FindAll(IsBrowsableObject);
         }    
 
         /// <summary>
